The guild ranking screen finds its member list only inside Group_Clause and its Label_Num label only inside XXX_MainFrame. If a layout keeps the same element in the other of those two groups, or at the top level of the panel beside the buttons, the field ends up null or holds a generic component, although the real element is on the screen. Accept the list and the label in any of these three places, so layouts can be rearranged without a code change. Today's location must win when several match, and elements that are truly absent must be treated as now.

Init resolves the member list with the single path "Group_Clause/List_GuildMember" and the label with the single path "XXX_MainFrame/Label_Num". The comment above the label lookup says that the path is matched exactly as written, so a label anywhere else leaves m_Label_Num null. The list lookup has the same form and therefore the same weakness. By contrast, Button_Right is looked up by its bare name, which shows that a top-level name is also a normal argument for FindUIObject.

The need comes from how the failure looks afterwards. An element that merely sits in another group is treated exactly like one that does not exist. Init logs that it is null, and then, if ProtectionEnabled is set, HandleNullException puts a generic component in the field. The dialog then probably writes its data into an object that is not the one the player sees. RoleGuild calls Refresh on this dialog when it is visible, so the screen is expected to show current data while it is open.

I want a short, fixed set of accepted places: the group the element uses today, the top level of the panel, and the other group that this class already names. A search through the whole hierarchy by name would be more permissive, but it could pick up an unrelated object with the same name, and it would need more from the panel than FindUIObject offers here. Three explicit paths keep the result predictable and use only a call that Init already makes.

I could write the extra lookups inline after each null check, but then the order of places would be spelled out twice and could drift apart. One private generic helper, FindInGroups, takes the preferred group and the element name and returns the requested interface type. The class constraint on its type parameter lets it use the same "as" conversion as the present code. The group names become constants, and an array of them drives the last step, so a further group would need to be entered only there.

The order matters for layouts that work today. The helper tries the preferred path first and returns at once if that gives an object of the right type, so such a layout gets the same object from the same first lookup. Only after a miss does it try the bare name, and then the remaining groups, skipping the preferred one because it has already been tried. If two places both hold a Label_Num, the one under XXX_MainFrame still wins.

Take a layout with Label_Num at the top level. At present, FindUIObject("XXX_MainFrame/Label_Num") gives null, Init logs "Label_Num is null!", and with protection on the field receives the generic XUILabel. With the helper, the first lookup still misses, but FindUIObject("Label_Num") returns the real label, so there is neither a log line nor a substitute. Likewise, a List_GuildMember under XXX_MainFrame is null today. It will be found on the third lookup, after "Group_Clause/List_GuildMember" and "List_GuildMember" have both missed.

When the element is in none of the three places, the helper returns null. The existing null checks then log the same texts, and the protection step works as it does now. An object with the right name but the wrong type also counts as a miss, because the conversion gives null, and the search goes on to the next place. I assume that FindUIObject simply returns null for an unknown path, as the null checks in Init suggest. It still has to be checked whether it also logs each miss, since an absent element now causes three lookups instead of one.

I leave the buttons alone. Button_Right is already addressed by a bare name without any group, so it does not have the problem of a group prefix that no longer fits. The field names and types stay as they are, so DlgGuildRank, which takes this class as its behaviour type, still compiles against it. Several comments do need attention: the header ties the list to Group_Clause, the label comment says that any other location gives null, and the word "Fallbacks" before the protection check would become ambiguous once there are alternative locations as well.

A test should pin down each place for both elements: the preferred group, the top level and the other group. It should also cover a panel with Label_Num in both groups, where the one under XXX_MainFrame must be chosen, and an object of the wrong type in the preferred place with a proper one elsewhere. Finally, a panel without the label should still give null with protection off and the generic component with protection on.

@@ -1,6 +1,8 @@
 /*
- * Resolves the guild ranking screen's close, left and right buttons, the member list under
- * Group_Clause and the Label_Num label into typed fields. Init logs each element it cannot find.
+ * Resolves the guild ranking screen's close, left and right buttons, the member list and the
+ * Label_Num label into typed fields. The list and the label each have a preferred group, but are
+ * also accepted at the top level of the panel or in the other group. Init logs each element it
+ * cannot find.
  * When the UI manager's ProtectionEnabled flag is set, HandleNullException fills the remaining
  * null fields with generic components from the UI manager.
  */
@@ -16,6 +18,11 @@
     public IXUIList m_List_GuildMember;
     public IXUILabel m_Label_Num;
 
+    // Groups of the panel that may hold the member list or the number label.
+    private const string GroupClause = "Group_Clause";
+    private const string GroupMainFrame = "XXX_MainFrame";
+    private static readonly string[] s_ElementGroups = { GroupClause, GroupMainFrame };
+
 	public override void Init()
 	{
         base.Init();
@@ -26,14 +33,14 @@
         if (m_Button_Left == null) { Debug.Log("Button_Left is null!");}
         m_Button_Right = FindUIObject("Button_Right") as IXUIButton;
         if (m_Button_Right == null) { Debug.Log("Button_Right is null!");}
-        m_List_GuildMember = FindUIObject("Group_Clause/List_GuildMember") as IXUIList;
+        // Layouts may keep the list and the label in either group or at the top level. The group
+        // passed here is tried first, so it wins when several places hold the element.
+        m_List_GuildMember = FindInGroups<IXUIList>(GroupClause, "List_GuildMember");
         if (m_List_GuildMember == null) { Debug.Log("List_GuildMember is null!");}
-        // The path is matched exactly as written, so if the label sits anywhere other than under
-        // XXX_MainFrame, the field stays null.
-        m_Label_Num = FindUIObject("XXX_MainFrame/Label_Num") as IXUILabel;
+        m_Label_Num = FindInGroups<IXUILabel>(GroupMainFrame, "Label_Num");
         if (m_Label_Num == null) { Debug.Log("Label_Num is null!");}
 
-        // Fallbacks apply only after all five lookups have run, and only when protection is on.
+        // Generic components stand in only after all five lookups have run, with protection on.
         // Otherwise missing elements stay null for the code that reads these fields.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
@@ -44,7 +51,8 @@
     /// <summary>
     /// Each null field gets a warning and an object from the UI manager's GetComponent, looked up
     /// by type name. The three buttons use XUIButton, the member list uses XUIList and Label_Num
-    /// uses XUILabel.
+    /// uses XUILabel. After Init, the list and the label are null only when none of the places
+    /// that FindInGroups tries holds them with the right type.
     /// </summary>
     public void HandleNullException()
     {
@@ -74,4 +82,29 @@
             m_Label_Num = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
     }
+
+    /// <summary>
+    /// Looks for an element in its preferred group, then at the top level of the panel, then in
+    /// the other known groups. An object of another type counts as not found. Returns null when
+    /// no place holds the element.
+    /// </summary>
+    private T FindInGroups<T>(string strPreferredGroup, string strName) where T : class
+    {
+        T element = FindUIObject(strPreferredGroup + "/" + strName) as T;
+        if (element != null)
+        {
+            return element;
+        }
+
+        element = FindUIObject(strName) as T;
+        for (int i = 0; element == null && i < s_ElementGroups.Length; i++)
+        {
+            // The preferred group has already been tried.
+            if (s_ElementGroups[i] != strPreferredGroup)
+            {
+                element = FindUIObject(s_ElementGroups[i] + "/" + strName) as T;
+            }
+        }
+        return element;
+    }
 }
